The example's Main is long and repeats itself, which makes it harder to follow than a walkthrough should be. The last second of a day is spelled out by hand in four places, in Main and in AddAbsence. The absence check and its console line are written out twice, differing only in the flag and the label. The fixed type and movement tables are built inline in the middle of the flow. Main should read as a short sequence of steps, and the day-end rule should live in one place. The console output and the rows stored must stay exactly as they are now.

Main walks through the library in order. It configures logging, recreates the database file and builds Logic and Core. It writes two absences, asks about absence twice with the approval flag off and then on, records one day of overtime from hand-built inputs and prints the stored rows. The steps are simple, but they are buried under repetition and inline table construction. A reader has to scan about eighty lines to see the five things the program actually does.

The clearest repetition is the end of a whole-day period, `date.AddDays(1).AddSeconds(-1)`. It appears twice in the absence queries, once in the AddExtraHours call and once in AddAbsence as `day.AddDays(1).AddSeconds(-1)` for the endDate column. Each copy encodes the same rule: a day runs from midnight up to and including 23:59:59. The comments rely on that rule too, saying that start and stop cover the date from 00:00 to 23:59:59 and that the day runs from midnight to 23:59:59. If someone changes one copy, for example to a midnight-exclusive stop, the absences and the queries stop meeting at the same boundary without any visible sign. I want the rule written once, in a small EndOfDay(day) helper that both Main and AddAbsence call. A local variable in Main would not reach AddAbsence, which is a separate static method, so a helper is the only form that removes all four copies.

The second repetition is the absence check. Each block sets `logic.Parameters.ParametersDto.AbsenceInNotApprove`, then builds the string "Absence on " plus the formatted date plus a label plus the result of `core.HasEmployeeAbsences(IdEmployee, date, <end of day>, date, false)`. The two blocks differ only in the flag value and in the label text, "approved only" or "waiting ones too". I fold them into PrintAbsence(logic, core, day, absenceInNotApprove, label). It sets the flag and then prints the same line as before. The label is joined as ", " + label + ": ", so the two outputs stay character for character "Absence on 2026-12-09, approved only: " and "Absence on 2026-12-09, waiting ones too: ", each followed by whatever HasEmployeeAbsences returns.

I considered driving the two checks from an array of flag and label pairs in a loop. For two calls that hides more than it saves. The point of the example is that the flag is flipped between the calls and that the second call sees the change, as the header comment says. Two named calls in a row show that directly. The comment above them, about start and stop covering the date and the waiting absence overlapping only with the flag on, still describes what those two calls do, so it stays where it is.

Order of effects matters here. In the current lines the flag is assigned as a statement of its own before the WriteLine whose argument evaluates HasEmployeeAbsences. Inside PrintAbsence the assignment is also the first statement, and the query runs inside the following WriteLine. The sequence of flag write, query and print is therefore the same for each call, and the second call still runs after the first one has printed. Passing logic explicitly keeps it clear that the flag lives on the same Logic instance Core was built with. A helper that reached for a field would hide that.

The third source of length is the two DataTables. The extra hour types table takes four column definitions and three rows with fixed ids and factors. The movement table takes two columns and four rows derived from the date. Neither is interesting to a reader following the flow; only the result matters. I move them into BuildExtraHourTypes() and BuildMoviments(day). Main then reads "DataTable types = BuildExtraHourTypes();" under the existing "active types" comment, and "DataTable moviments = BuildMoviments(date);" under the existing "worked 09:00-13:00 and 14:00-23:00" comment. The detailed comments travel with the code they explain. One is about the ids matching the tests' Night, Day and Remainder constants with factors 1.25, 1.5 and 1 and a numberHours of 0. The other is the arithmetic of 4 h plus 9 h against 8 scheduled hours.

One of those comments must be reworded. It currently ends with "hence the 5 h passed below", which would be false inside the builder, where nothing below passes anything. It becomes "hence the 5 h that Main passes to AddExtraHours". The column names, the column types, the null country type, the row order and the movement constants from SharedUtils all stay exactly as they are. The builders return the tables they fill, and nothing else about them changes.

I leave the schedule and the employee parameters inline. They are short, their comment states the schedule and the night window on one line, and Main uses them only once. Extracting them as well would split the one part of the overtime setup a reader most wants to compare against the movements.

As a concrete check, take the date 2026-12-09. Today, `date.AddDays(1).AddSeconds(-1)` gives 2026-12-09 23:59:59. EndOfDay(date) gives the same instant, so HasEmployeeAbsences and AddExtraHours receive identical arguments. For AddAbsence with 2026-12-07 and status 0, the endDate written through Utils.DateTimeToString is today the string for 2026-12-07 23:59:59. With EndOfDay(day) it is the same string, so the stored rows do not change. The movement table for 2026-12-09 still has rows at 09:00, 13:00, 14:00 and 23:00 with the entry, start-break, end-break and exit movement types, in that order.

Nothing public moves. Main keeps its signature, AddAbsence keeps its signature and doc comment, and every new helper is private static in the same class. I call only what the file already calls: Console, DataTable, the SharedUtils movement constants, Core.HasEmployeeAbsences and the Logic parameters path. No new import is needed. The console lines, the order of database writes and the final listing of extra hours are untouched.

There is no test project for the example, so the check is to run it before and after on a fresh file. Both runs should print the same two absence lines and the same "Extra hours recorded:" block, row for row. It is worth confirming that the second absence line still reflects the flag being on. That shows PrintAbsence sets the flag before querying and not after.

@@ -49,12 +49,8 @@
             DateTime date = new DateTime(2026, 12, 9); // a Wednesday
             // Start and stop cover date from 00:00 to 23:59:59, so only the waiting absence
             // overlaps; with the flag false the tests expect it not to count.
-            logic.Parameters.ParametersDto.AbsenceInNotApprove = false;
-            Console.WriteLine("Absence on " + date.ToString("yyyy-MM-dd") + ", approved only: " +
-                              core.HasEmployeeAbsences(IdEmployee, date, date.AddDays(1).AddSeconds(-1), date, false));
-            logic.Parameters.ParametersDto.AbsenceInNotApprove = true;
-            Console.WriteLine("Absence on " + date.ToString("yyyy-MM-dd") + ", waiting ones too: " +
-                              core.HasEmployeeAbsences(IdEmployee, date, date.AddDays(1).AddSeconds(-1), date, false));
+            PrintAbsence(logic, core, date, false, "approved only");
+            PrintAbsence(logic, core, date, true, "waiting ones too");
 
             // schedule 09:00-18:00 with a break 13:00-14:00, night window 22:00-06:00
             Schedules schedule = new Schedules { EmployeeHasSchedule = true };
@@ -69,39 +65,41 @@
             employeeParameters.EmployeeParametersDto.ExtraHourNightShiftEnd = date.AddHours(6);
 
             // active types: night, day and remainder
-            DataTable types = new DataTable();
-            types.Columns.Add("idTypeExtraHours", typeof(string));
-            types.Columns.Add("factor", typeof(decimal));
-            types.Columns.Add("idTypeExtraHoursByCountry", typeof(string));
-            types.Columns.Add("numberHours", typeof(int));
-            // These ids equal the tests' Night, Day and Remainder constants, with factors 1.25,
-            // 1.5 and 1, no country type and a numberHours limit of 0.
-            types.Rows.Add("20bc091b-dfce-43d9-b09d-d45a989ff29f", 1.25m, null, 0);
-            types.Rows.Add("a0e732e9-5ee6-47bf-92a3-b7db1920acea", 1.5m, null, 0);
-            types.Rows.Add("053cca18-f573-4429-aef3-dec5258c3a5b", 1m, null, 0);
+            DataTable types = BuildExtraHourTypes();
 
             // worked 09:00-13:00 and 14:00-23:00: 5 hours of overtime
-            DataTable moviments = new DataTable();
-            moviments.Columns.Add("date", typeof(DateTime));
-            moviments.Columns.Add("movimentType", typeof(string));
-            // Worked time is 13−9 = 4 h plus 23−14 = 9 h, 13 h in all, against 9 − 1 = 8 scheduled
-            // hours, hence the 5 h passed below; 22:00–23:00 lies in the night window.
-            moviments.Rows.Add(date.AddHours(9), SharedUtils.EntryMovement);
-            moviments.Rows.Add(date.AddHours(13), SharedUtils.StartBreakMovement);
-            moviments.Rows.Add(date.AddHours(14), SharedUtils.EndBreakMovement);
-            moviments.Rows.Add(date.AddHours(23), SharedUtils.ExitMovement);
+            DataTable moviments = BuildMoviments(date);
 
             // The overtime total is handed in, not derived here from the movements. The day runs
             // from midnight to 23:59:59, the next false is the one the tests also pass fixed, the
             // one after is byCountry and the last is isHoliday.
             core.AddExtraHours(IdEmployee, date, TimeSpan.FromHours(5), true, moviments, employeeParameters, schedule,
-                date, date.AddDays(1).AddSeconds(-1), false, false, types, false);
+                date, EndOfDay(date), false, false, types, false);
 
             Console.WriteLine("Extra hours recorded:");
             foreach (DataRow row in logic.DbMethods.GetEmployeeDatePeriodExtraHours(IdEmployee, date, date).Rows)
             {
                 Console.WriteLine(row["date"] + "  " + row["idTypeExtraHours"] + "  " + row["quantity"]);
             }
+        }
+
+        /// <summary>
+        /// Returns the last second of the given day, the stop used for every whole-day period here.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Sets the approval flag on the Logic that core was built with, then asks core whether the
+        /// employee is absent on the whole of day and prints the answer under the given label.
+        /// </summary>
+        private static void PrintAbsence(Logic logic, Core core, DateTime day, bool absenceInNotApprove, string label)
+        {
+            logic.Parameters.ParametersDto.AbsenceInNotApprove = absenceInNotApprove;
+            Console.WriteLine("Absence on " + day.ToString("yyyy-MM-dd") + ", " + label + ": " +
+                              core.HasEmployeeAbsences(IdEmployee, day, EndOfDay(day), day, false));
         }
 
         /// <summary>
@@ -117,10 +115,45 @@
                 command.CommandText = "INSERT INTO absences (idEmployee, startDate, endDate, status) VALUES (@idEmployee, @startDate, @endDate, @status)";
                 command.Parameters.AddWithValue("@idEmployee", IdEmployee);
                 command.Parameters.AddWithValue("@startDate", Utils.DateTimeToString(day));
-                command.Parameters.AddWithValue("@endDate", Utils.DateTimeToString(day.AddDays(1).AddSeconds(-1)));
+                command.Parameters.AddWithValue("@endDate", Utils.DateTimeToString(EndOfDay(day)));
                 command.Parameters.AddWithValue("@status", status);
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Builds the table of active extra hour types: night, day and remainder.
+        /// </summary>
+        private static DataTable BuildExtraHourTypes()
+        {
+            DataTable types = new DataTable();
+            types.Columns.Add("idTypeExtraHours", typeof(string));
+            types.Columns.Add("factor", typeof(decimal));
+            types.Columns.Add("idTypeExtraHoursByCountry", typeof(string));
+            types.Columns.Add("numberHours", typeof(int));
+            // These ids equal the tests' Night, Day and Remainder constants, with factors 1.25,
+            // 1.5 and 1, no country type and a numberHours limit of 0.
+            types.Rows.Add("20bc091b-dfce-43d9-b09d-d45a989ff29f", 1.25m, null, 0);
+            types.Rows.Add("a0e732e9-5ee6-47bf-92a3-b7db1920acea", 1.5m, null, 0);
+            types.Rows.Add("053cca18-f573-4429-aef3-dec5258c3a5b", 1m, null, 0);
+            return types;
+        }
+
+        /// <summary>
+        /// Builds the movements of day: worked 09:00-13:00 and 14:00-23:00.
+        /// </summary>
+        private static DataTable BuildMoviments(DateTime day)
+        {
+            DataTable moviments = new DataTable();
+            moviments.Columns.Add("date", typeof(DateTime));
+            moviments.Columns.Add("movimentType", typeof(string));
+            // Worked time is 13−9 = 4 h plus 23−14 = 9 h, 13 h in all, against 9 − 1 = 8 scheduled
+            // hours, hence the 5 h that Main passes to AddExtraHours; 22:00–23:00 lies in the night window.
+            moviments.Rows.Add(day.AddHours(9), SharedUtils.EntryMovement);
+            moviments.Rows.Add(day.AddHours(13), SharedUtils.StartBreakMovement);
+            moviments.Rows.Add(day.AddHours(14), SharedUtils.EndBreakMovement);
+            moviments.Rows.Add(day.AddHours(23), SharedUtils.ExitMovement);
+            return moviments;
+        }
     }
 }
